Only one test reaches all three endpoints the host opens: the one that checks Return1. The Return5 to Return40 field checks and the one-megabyte binary reply are tested only over plain HTTP. A fault on the https or net.tcp endpoint would therefore go unnoticed, and so would a quota problem that affects only large or many-field replies there.

These checks should run against every endpoint: plain HTTP on 8080, HTTPS on 8443 and net.tcp on 8090. Each endpoint's client should be set up so it accepts the same large replies the HTTP client already accepts.

Today Return1AnswersDash is the only theory that takes an address and opens a channel on it. It picks its binding inline. Addresses starting with "net.tcp" get a plain new NetTcpBinding(). Everything else goes through LargeBasicHttp, with Transport security for "https" and None otherwise. ReturnFormatsAnswerTheirFieldValues and ReturnBinaryDataAnswersTheAskedByteCount are facts, and both open only "http://localhost:8080/WCFTest/basicHttp". The https and net.tcp endpoints are therefore tested with the smallest reply the service has, a single "-". Multi-field replies and the large binary reply never pass through them.

The obvious move is to turn both facts into theories over the same three addresses. The inline binding choice in Return1AnswersDash cannot simply be copied, though. The net.tcp branch uses a default NetTcpBinding, which keeps the stock MaxReceivedMessageSize of 65,536 and a stock reader array quota of 16,384. If ReturnBinaryData(1000000) ran over net.tcp with that binding, the client would reject the roughly one-megabyte reply. The test would fail for a client-side limit rather than for anything wrong with the service. The LargeBasicHttp comment already explains why the HTTP client needs its quotas raised, and the same reasoning applies to TCP.

So I will add a net.tcp counterpart to LargeBasicHttp. It raises MaxReceivedMessageSize and ReaderQuotas.MaxArrayLength to int.MaxValue. I will also set MaxBufferSize to int.MaxValue explicitly. With buffered transfer, WCF requires MaxBufferSize and MaxReceivedMessageSize to agree. The HTTP binding probably derives one from the other when MaxBufferSize is left unset, but stating it on the TCP binding avoids relying on that. I keep the NetTcpBinding default security mode, because Return1AnswersDash already reaches the 8090 endpoint with it and that mode is known to match the host.

Then I will move the scheme-based choice into a single helper that maps an address to its binding, and have all three address-driven tests call it. The alternative is to repeat the conditional in each test. That would leave three copies to drift, and one of them would probably keep the small default TCP binding. One helper keeps every test on the same client configuration for a given endpoint. It also means Return1AnswersDash's net.tcp case now uses the raised quotas. That makes no difference to a one-character reply, and these quotas are client-side receive limits only. Nothing sent to the host changes, so no server setting depends on them.

Concretely, ReturnBinaryDataAnswersTheAskedByteCount with "net.tcp://localhost:8090/WCFTest/default" is never run today. With the new lines it opens a channel whose limit is int.MaxValue and expects BinaryData.Length to be exactly 1000000. With "https://localhost:8443/WCFTest/basicHttp", ReturnFormatsAnswerTheirFieldValues goes through LargeBasicHttp(Transport) and must produce "-ABCD" for Return5 and "-ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890-.{}" for Return40, the same strings the HTTP run checks now. The http cases of both tests keep the binding and address they have today, so their expectations do not change.

Edge cases: the helper tests prefixes the same way the old inline code did. "https" is checked only after "net.tcp" is ruled out. "http://..." falls through to BasicHttpSecurityMode.None. Any other scheme would also get plain basic HTTP, which matches the current behaviour. The upload theory stays on basic HTTP: it posts a raw SOAP 1.1 envelope with HttpClient and does not go through a binding at all, so the helper does not apply to it.

Nothing outside these tests relies on the private helpers, and the test method names stay the same. The only visible difference for someone running the suite is that ReturnFormatsAnswerTheirFieldValues and ReturnBinaryDataAnswersTheAskedByteCount become theories with three cases each. These cases require the host to be listening on 8443 and 8090 as well, which Return1AnswersDash already requires.

What the new cases pin down is that every endpoint delivers every field of every format in order, and the full requested byte count. A transport-specific fault, such as a quota, an encoding or a truncation problem on one endpoint, would then show up as a failure of that endpoint's case alone.

@@ -42,22 +42,45 @@
             return binding;
         }
 
+        /// <summary>
+        /// The net.tcp counterpart of LargeBasicHttp, so large replies are accepted on the TCP
+        /// endpoint too. MaxBufferSize is raised along with MaxReceivedMessageSize because buffered
+        /// transfer requires the two to match.
+        /// </summary>
+        static NetTcpBinding LargeNetTcp()
+        {
+            NetTcpBinding binding = new NetTcpBinding() { MaxReceivedMessageSize = int.MaxValue, MaxBufferSize = int.MaxValue };
+            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            return binding;
+        }
+
+        /// <summary>
+        /// Picks the binding that matches the scheme of an address the host opens: net.tcp, basic
+        /// HTTP with transport security for https, or plain basic HTTP otherwise.
+        /// </summary>
+        static System.ServiceModel.Channels.Binding BindingFor(string address)
+        {
+            if (address.StartsWith("net.tcp"))
+                return LargeNetTcp();
+            return LargeBasicHttp(address.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+        }
+
         [Theory]
         [InlineData("http://localhost:8080/WCFTest/basicHttp")]
         [InlineData("https://localhost:8443/WCFTest/basicHttp")]
         [InlineData("net.tcp://localhost:8090/WCFTest/default")]
         public void Return1AnswersDash(string address)
         {
-            System.ServiceModel.Channels.Binding binding = address.StartsWith("net.tcp")
-                ? (System.ServiceModel.Channels.Binding)new NetTcpBinding()
-                : LargeBasicHttp(address.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
-            Assert.Equal("-", Open(binding, address).Return1().Data1);
+            Assert.Equal("-", Open(BindingFor(address), address).Return1().Data1);
         }
 
-        [Fact]
-        public void ReturnFormatsAnswerTheirFieldValues()
+        [Theory]
+        [InlineData("http://localhost:8080/WCFTest/basicHttp")]
+        [InlineData("https://localhost:8443/WCFTest/basicHttp")]
+        [InlineData("net.tcp://localhost:8090/WCFTest/default")]
+        public void ReturnFormatsAnswerTheirFieldValues(string address)
         {
-            IWCFTest client = Open(LargeBasicHttp(BasicHttpSecurityMode.None), "http://localhost:8080/WCFTest/basicHttp");
+            IWCFTest client = Open(BindingFor(address), address);
             ReturnFormat5 r5 = client.Return5();
             // Joining the fields checks every value and its order in one assertion: Data1 is "-"
             // and Data2 to Data5 are "A" to "D".
@@ -76,12 +99,15 @@
                 + r40.Data31 + r40.Data32 + r40.Data33 + r40.Data34 + r40.Data35 + r40.Data36 + r40.Data37 + r40.Data38 + r40.Data39 + r40.Data40);
         }
 
-        [Fact]
-        public void ReturnBinaryDataAnswersTheAskedByteCount()
+        [Theory]
+        [InlineData("http://localhost:8080/WCFTest/basicHttp")]
+        [InlineData("https://localhost:8443/WCFTest/basicHttp")]
+        [InlineData("net.tcp://localhost:8090/WCFTest/default")]
+        public void ReturnBinaryDataAnswersTheAskedByteCount(string address)
         {
             // The count asked for and the length expected are the same 1,000,000; the reply fits
-            // only because of the raised quotas.
-            Assert.Equal(1000000, Open(LargeBasicHttp(BasicHttpSecurityMode.None), "http://localhost:8080/WCFTest/basicHttp").ReturnBinaryData(1000000).BinaryData.Length);
+            // only because of the raised quotas, on every endpoint.
+            Assert.Equal(1000000, Open(BindingFor(address), address).ReturnBinaryData(1000000).BinaryData.Length);
         }
 
         /// <summary>
